Opening or creating a catalog is meant to bring Save and Save As back to the quick access toolbar. If a user has taken one of them off, the button does return, but the toolbar's customise menu gains another entry for it each time, next to the old one. Resetting the toolbar should leave exactly one entry per button, ticked and in the place where that button was first listed. Leftover entries for a button being restored should go too. Buttons already on the toolbar must be left alone, and a first-time setup should still list Save before Save As.

InitializeQuickAccess asks one question for each button: is it on the toolbar right now? If IsInQuickAccessToolBar says no, it adds a new QuickAccessMenuItem to Ribbon.QuickAccessItems. The comment beside that call claims that repeated calls never add Save or Save As twice, but the test does not support the claim. It looks at the toolbar, while the add goes to the collection of menu entries. In Fluent those are two different things: unticking an entry takes the button off the toolbar, yet the entry itself stays in the collection so that the user can tick it again.

Take a menu holding Save and Save As, both ticked, and a user who unticks Save. On the next call IsInQuickAccessToolBar(RibbonCatalog.SaveButton) is false, so the present lines append an entry and the collection reads Save, Save As, Save, with the first one left over from before. Untick and reopen once more and there are four entries. With the new lines the old Save entry is removed from index 0 and a fresh ticked one goes in at index 0, so the collection reads Save, Save As again, however many times the cycle runs.

The obvious smaller fix is to find the existing entry and set IsChecked to true on it. I don't trust that for every case. The existing comment says the reset is needed because the ribbon is rendered only once, which suggests the button can be off the toolbar while its entry still counts as ticked. Setting true over true raises no change, and the button would then stay away, where today it comes back. Toggling off and on would get round that, but it probably makes the ribbon touch its toolbar immediately, perhaps before the template is in place. Putting in a new entry built with the same Target and IsChecked values as now keeps to the route that already works.

So the work splits into two private helpers. EnsureInQuickAccess returns at once when the button is on the toolbar, which keeps the current condition, and otherwise replaces the entries. RemoveQuickAccessEntries walks the collection from the end, so removing an item never shifts the ones still to be visited, and it hands back the lowest index at which it found the button. If there was no entry it hands back the collection's count, and inserting at the count is the same as adding at the end. On an empty collection Save therefore goes to index 0 and Save As to index 1, the same order as today.

Removing every match rather than just the first also covers a menu that already holds duplicates. With Save, Save As, Save and the button off the toolbar, indices 2 and 0 are removed, 0 is returned, and the fresh entry lands ahead of Save As. Two calls made before the ribbon has put anything on its toolbar probably produce duplicates today as well; the second call now replaces the entry made by the first.

One consequence needs care: the entry object is replaced, not revived. If the markup declares a Save entry with its own header, or other code keeps a reference to an entry, that object is no longer in the menu after a reset. I think this is unlikely, since the method builds its entries itself, but it should be checked against the markup. The order of buttons on the toolbar itself is decided by the ribbon, and I am not trying to control it. InitializeQuickAccess keeps its signature, so its callers need no change.

A test should count the entries whose Target is the Save button after a first call, after a second call with nothing changed, and after unticking Save and calling again; each count should be one. It should also pin that Save's index is unchanged after the untick, that its entry is ticked, and that the Save As entry is the same object throughout when that button never left the toolbar.

@@ -2,6 +2,8 @@
  * Holds the catalog ribbon's part-editing buttons and its quick access toolbar.
  * SwitchPartEditButtons keeps the New, Duplicate and Delete buttons in step with the part selected
  * in the owner window.
+ * InitializeQuickAccess brings Save and Save As back to the quick access toolbar and keeps a
+ * single menu entry for each of them.
  */
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models;
 using Fluent;
@@ -23,6 +25,33 @@
             ExtraInitialize();
         }
 
+        // Puts the button on the quick access toolbar unless it is there already. Entries the menu
+        // still holds for it are replaced, so the menu lists the button only once.
+        private void EnsureInQuickAccess(System.Windows.Controls.Control button)
+        {
+            if (Ribbon.IsInQuickAccessToolBar(button))
+            {
+                return;
+            }
+            int position = RemoveQuickAccessEntries(button);
+            Ribbon.QuickAccessItems.Insert(position, new QuickAccessMenuItem { Target = button, IsChecked = true});
+        }
+
+        // Returns the position of the first entry removed, or the end of the menu if there was none.
+        private int RemoveQuickAccessEntries(System.Windows.Controls.Control button)
+        {
+            int position = Ribbon.QuickAccessItems.Count;
+            for (int i = Ribbon.QuickAccessItems.Count - 1; i >= 0; i--)
+            {
+                if (Ribbon.QuickAccessItems[i].Target == button)
+                {
+                    Ribbon.QuickAccessItems.RemoveAt(i);
+                    position = i;
+                }
+            }
+            return position;
+        }
+
         private void ExtraInitialize()
         {
             this.OwnerMainWindow = OwnerMainWindow;
@@ -34,16 +63,9 @@
         public void InitializeQuickAccess()
         {
             // Needed to reset the QuickAccessBar on new/open. Because the ribbon is rendered one time on creation.   Works with Fluent.2.0.1.0
-            if (!Ribbon.IsInQuickAccessToolBar(RibbonCatalog.SaveButton))
-            {
-                // Each button is added only if it is missing, so repeated calls never add Save or
-                // Save As twice.
-                Ribbon.QuickAccessItems.Add(new QuickAccessMenuItem { Target = RibbonCatalog.SaveButton, IsChecked = true});
-            }
-            if (!Ribbon.IsInQuickAccessToolBar(RibbonCatalog.SaveAsButton))
-            {
-                Ribbon.QuickAccessItems.Add(new QuickAccessMenuItem { Target = RibbonCatalog.SaveAsButton, IsChecked = true});
-            }
+            // A button the user has unticked leaves the toolbar, but its menu entry stays behind.
+            EnsureInQuickAccess(RibbonCatalog.SaveButton);
+            EnsureInQuickAccess(RibbonCatalog.SaveAsButton);
         }
         public void SwitchPartEditButtons(object activeSelection=null, bool sNew = false, bool sDup = false, bool sDel = false)
         {
